The macro tutorial only moves forward. Someone who presses Next too quickly has to leave and reopen the tutorial to reread a card. Let the user step back one card at a time from any card after the first, including the last. The view should be able to bind to `PreviousCommand` and `PreviousVisibility`, with the control unavailable and collapsed on the first card. The footer buttons and step icons must always match the card on screen. That includes reopening without parameters, where icons from the earlier run currently stay checked. Next, View Later and Finish keep working as they do.

The tutorial keeps its position in `_currentStep`, and the only handler that moves it by a step is `OnNextClick`, which adds one. `OnNavigatedTo` resets it to -1 and calls that same handler to land on card 0. Between those two there is no way to reach an earlier card within a visit. A reader who skips past a card has to leave and come back, then press Next through everything again.

Going back is not just a matter of subtracting one, because the present handler is built on the assumption that the position only grows. It increments before it checks the bound, it only ever sets `MenuChecked` to true, and it keeps the card, the icon and the footer buttons together inside one forward-only branch. Each of those has to be settled before a backward move can be right.

The increment is the subtle one. Take the seven mouse cards, where index 6 is the last. If Next is invoked once more there, `_currentStep` becomes 7, the check against the count of 7 fails, and nothing on screen changes. That is harmless today. With a plain decrement for going back, the first press would take 7 to 6 and show the card that is already up, so the press would seem to do nothing. Next is hidden on the last card, so this probably needs a queued click or some other trigger, but the index should not be able to drift at all.

So I want one routine, `ShowStep`, that takes a target index, ignores it if no such card exists, and otherwise stores it and brings everything on screen in line with it. Next asks for the current index plus one, Previous for the current index minus one, and navigation asks for 0. An index outside the list is never stored, so a surplus Next at index 6 leaves it at 6 and the following Previous really goes to 5.

The alternative that stays closest to the present code is to leave `OnNextClick` alone and write a mirror image of it for going back. That would duplicate the three assignments to the footer entries and the `isFinish` test, and the two copies would have to agree for good. A shared routine costs little more and leaves a single place where position and display can disagree.

The icons need a decision. Today every visited step stays checked, which reads as progress as long as movement is forward. After going back from index 6 to 5, leaving icon 6 checked would claim the user is still on the last card. I set every icon from the target index: checked when its position is at or below the card on screen, cleared when it is above. For forward movement after a fresh start this gives the same picture as now, since at index 3 the icons 0 to 3 are checked and the rest are not.

The same rule also cures a mismatch on reopening. When navigation carries no parameters, the icon collection is kept and only the position is reset. After a completed seven-card run all seven icons are checked, and the present code then shows card 0 and checks icon 0 again, so the row still says the tutorial is finished. Under the new lines, showing index 0 leaves icon 0 checked and clears 1 to 6. It is a visible difference, but the row is meant to follow the card, and I would not want it right after Previous and wrong after a restart.

For the control itself I considered a fourth entry in `CommonButtonCollection`. The comment there says entries are addressed by position, with View Later at 0, Next at 1 and Finish at 2, and that the order must stay fixed. A new entry could only go at the end, which is an odd place for a back button, and it would need a caption that probably belongs in the resource file. Anything that renders the collection would also start showing it straight away.

I prefer to expose a `PreviousCommand` built lazily like `NextCommand`, with the same string parameter type, and a `PreviousVisibility` property in the usual `SetProperty` form. The view can then place and caption the button as it likes. The view markup has to bind to both before a user sees anything, and that is a separate step outside this class. Until then the existing footer keeps its three entries.

Availability is expressed twice on purpose. The command's can-execute check is true only when `_currentStep` is above 0, which covers a key binding or a button that stays in the layout. The visibility is collapsed on card 0 for a view that wants the button gone. Both are refreshed in `ShowStep`, which raises the can-execute notification after storing the new index; without that a bound button would keep the state from when it was first queried. Executing the command directly on card 0 asks for index -1, which the range check rejects.

Leaving the last card is the case worth walking through. At index 6 of 7, View Later and Next are hidden and Finish is shown. Previous asks for 5, `isFinish` becomes false, and the assignments already used for Next turn View Later and Next back on and Finish off. `TutorialContent` becomes the entry at index 5, `PreviousVisibility` stays Visible, and icon 6 is cleared. Pressing Next from there returns to 6 and swaps the buttons again.

Navigation no longer needs the -1 starting value. Setting it and then calling the Next handler with null was a way to reuse the forward path; asking for index 0 says the same thing directly. If the card list is empty, as it is when the first navigation brings no parameters, index 0 does not exist, so nothing is shown and the icon collection is not touched. That matches today's outcome, and `TutorialVisibility` is still set to Visible afterwards.

Several comments become untrue and have to follow: the one on `_currentStep` that explains -1, the one in the button collection that names `OnNextClick` as the user of the positions, the one before the parameter check that says only the position is reset, and the summary at the top that describes Next alone. No existing public member changes its name or type, so current bindings should keep working.

Tests should pin down the round trip and the edges. From card 0, Previous changes nothing and cannot execute. After two Nexts and one Previous, card 1 is shown with icons 0 and 1 checked and 2 clear. On the last card, a surplus Next followed by one Previous must show the card before the last with Finish hidden. Finally, finishing and reopening with empty parameters must show card 0 with only icon 0 checked and `PreviousVisibility` collapsed. The card controls are UI elements, so such tests probably have to run on an STA thread.

@@ -3,7 +3,8 @@
  * controls chosen by the LaunchFrom parameter, then shows them one at a time through
  * TutorialContent. Mouse sources get seven cards, including a DPI adjust card, along with a device
  * image and a DPI slider style, template and margin; other sources get six keyboard cards. Next
- * advances the card and swaps the footer buttons. View Later and Finish navigate the FeatureRegion
+ * advances the card and Previous goes back one; both keep the footer buttons and the step icons in
+ * line with the card on screen. View Later and Finish navigate the FeatureRegion
  * back to the launch source with Tutorial set to true and then hide the tutorial.
  */
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         private MacroTutorialMouseFinishControl _mouseFinish = new MacroTutorialMouseFinishControl();
 
         /// <summary>
-        /// Index into _tutorialCardList of the card on screen. It is -1 only until OnNavigatedTo
-        /// calls OnNextClick to show card 0.
+        /// Index into _tutorialCardList of the card on screen. Only ShowStep changes it, and only to
+        /// an index that exists in the list.
         /// </summary>
         private int _currentStep;
         private IRegionManager _regionManager;
@@ -98,7 +99,7 @@
         {
             get
             {
-                // Built lazily on first read. OnNextClick addresses the entries by position (0
+                // Built lazily on first read. ShowStep addresses the entries by position (0
                 // View Later, 1 Next, 2 Finish), so their order must stay fixed. View Later and
                 // Finish share FinishCommand, and neither command handler uses its string
                 // argument.
@@ -144,27 +145,72 @@
 
         void OnNextClick(string obj)
         {
-            // The index is incremented before the bounds check, so calls past the last card only
-            // move the index further and change nothing on screen.
-            _currentStep += 1;
-            if (_currentStep < _tutorialCardList.Count)
-            {
-                TutorialContent = _tutorialCardList[_currentStep];
-                // Icons are only ever set checked here, never cleared, so every visited step stays
-                // checked.
-                StepIconCollection[_currentStep].MenuChecked = true;
-                // For example, with seven mouse cards index 6 is the last: View Later and Next
-                // hide and Finish shows. Any earlier index shows View Later and Next again, which
-                // also restores the buttons when a visit restarts at card 0.
-                var isFinish = _currentStep == _tutorialCardList.Count - 1;
-                var vLater = CommonButtonCollection[0];
-                var next = CommonButtonCollection[1];
-                var finish = CommonButtonCollection[2];
-                vLater.MenuVisibility = !isFinish;
-                next.MenuVisibility = !isFinish;
-                finish.MenuVisibility = isFinish;
-            }
-
+            ShowStep(_currentStep + 1);
+        }
+
+        private DelegateCommand<string> _previousCommand;
+
+        /// <summary>
+        /// Goes back one card. It cannot execute on card 0, which has no card before it.
+        /// </summary>
+        public DelegateCommand<string> PreviousCommand => _previousCommand ?? (_previousCommand = new DelegateCommand<string>(OnPreviousClick, CanGoPrevious));
+
+        void OnPreviousClick(string obj)
+        {
+            ShowStep(_currentStep - 1);
+        }
+
+        private bool CanGoPrevious(string obj)
+        {
+            return _currentStep > 0;
+        }
+
+        private Visibility _previousVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Collapsed on card 0 and Visible on every later card, including the last.
+        /// </summary>
+        public Visibility PreviousVisibility
+        {
+            get => _previousVisibility;
+            set => SetProperty(ref _previousVisibility, value);
+        }
+
+        /// <summary>
+        /// Shows the card at the given index and brings the step icons, the footer buttons and the
+        /// Previous state in line with it. An index outside the card list is ignored, so the
+        /// position never moves past either end.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            if (step < 0 || step >= _tutorialCardList.Count)
+            {
+                return;
+            }
+
+            _currentStep = step;
+            TutorialContent = _tutorialCardList[step];
+
+            // Icons up to the card on screen are checked and later ones are cleared, so the row
+            // also follows a step back or a restart at card 0.
+            for (int i = 0; i < StepIconCollection.Count; i++)
+            {
+                StepIconCollection[i].MenuChecked = i <= step;
+            }
+
+            // For example, with seven mouse cards index 6 is the last: View Later and Next hide and
+            // Finish shows. Any earlier index shows View Later and Next again, which also restores
+            // the buttons when the user goes back or a visit restarts at card 0.
+            var isFinish = step == _tutorialCardList.Count - 1;
+            var vLater = CommonButtonCollection[0];
+            var next = CommonButtonCollection[1];
+            var finish = CommonButtonCollection[2];
+            vLater.MenuVisibility = !isFinish;
+            next.MenuVisibility = !isFinish;
+            finish.MenuVisibility = isFinish;
+
+            PreviousVisibility = step > 0 ? Visibility.Visible : Visibility.Collapsed;
+            PreviousCommand.RaiseCanExecuteChanged();
         }
 
         private DelegateCommand<string> _finishCommand;
@@ -317,7 +363,8 @@
             var navParameters = navigationContext.Parameters;
 
             // With empty parameters, the previous card list, launch source, names and icons are
-            // kept, and only the position is reset below.
+            // kept. Only the position is reset below, along with the icon checks and buttons that
+            // follow it.
             if (!string.IsNullOrEmpty(navParameters.ToString()))
             {
                 _launchFrom = (navParameters["LaunchFrom"])?.ToString();
@@ -370,10 +417,9 @@
                 InitialKeyButtonName();
                 StepIconCollection = GetStepIconCollection();
             }            
-            // Setting -1 and calling OnNextClick shows card 0, checks its icon and sets the
-            // buttons through the same path Next uses. With an empty card list nothing is shown.
-            _currentStep = -1;
-            OnNextClick(null);
+            // Card 0 is shown through the same path Next and Previous use, which also sets the
+            // icons and the buttons. With an empty card list nothing is shown.
+            ShowStep(0);
             TutorialVisibility = Visibility.Visible;
         }
 
